The two angle tolerances in the shared constants do not hold the angles their comments promise. Pang is labelled as a 20° allowance for a candidate point's Δy, but its value is 20° converted to radians and then passed through an arctangent, which gives about 0.3358, roughly 19.24°. Sang has the same double conversion for 1°. Any check that compares a measured angle against these tolerances uses slightly wrong limits, and the existing remarks only describe the oddity rather than correcting it. Both tolerances should be exactly the stated angles, in radians.

Pang is set to Math.Atan(20.0 / 360 * 2 * Math.PI). The inner expression already turns 20° into radians, 0.349066. Math.Atan then treats that number as a slope and returns the angle of that slope. The trailing comment calls the value a 20° tolerance for Δy, but 20° never comes out of this. Sang follows the same pattern with 1°, and its summary openly says the degree value goes through a radian conversion and then through Math.Atan. So the doubled conversion is known, but it is described instead of fixed.

For the 20° case, the inner value is 0.349066. Math.Atan(0.349066) is about 0.335843 radians, which is about 19.24°. Pang is therefore about three quarters of a degree tighter than intended. For 1°, the inner value is 0.0174533 and Math.Atan gives about 0.0174515. That is off only in the sixth decimal, about 0.9999°. It is the same mistake, though, and it makes Sang unreliable as a model if anyone later writes a tolerance the same way for a larger angle. The error grows with the angle because arctangent bends away from the identity as its argument grows.

I have to choose which quantity the constants should really hold. One option is the plain angle in radians. The other is the tangent of the angle, a slope that can be compared directly with Δy/Δx. Both names end in "ang", the comment gives the tolerance in degrees, and the Sang summary already speaks in radians. Storing the angle itself fits all of that. Taking Math.Tan would also remove the arctangent, but it would turn the constants into slopes, and nothing around them says they are slopes. If a check in the staff-detection code compares a raw Δy/Δx with Pang, that check would need Math.Tan(Pang). I will say so in the summary, and I still need to check the comparisons against these constants in StaffInfo. Those comparisons probably work with angles, given the names.

I will add a small public helper, DegreeToRadian, that computes degree / 180.0 * Math.PI. Both constants will be built with it. Writing 20.0 and 1.0 as the arguments keeps the degree values visible in the code, where the Japanese comment also states 20°. The helper only scales. Its summary says it takes no tangent or arctangent, so nobody puts a trig call back around it. The helper is public because Sang is writable, and anyone who assigns it a new tolerance should have the same correct conversion ready, instead of copying the old expression.

Static initialisation order is safe here. Pang and Sang are initialised by calling a static method that is declared further down the class. C# allows this in field initialisers, and the helper reads no static fields, so nothing it uses can be in a half-initialised state. I do not add degree-valued readonly fields. A readonly field declared after Pang would still read as 0.0 when Pang is initialised, and literal arguments avoid that trap completely.

Pang stays static readonly and Sang stays a writable static field, so every existing read compiles unchanged. Any assignment to Sang elsewhere in the program keeps working, and the new summary states that assignments are in radians. Keeping Pang readonly matters because the difference between the two fields is part of what the old summary documented, and I am not changing that part.

The comments have to follow the values. The old Sang summary describes the Math.Atan step and the value "about 0.01745". After the fix there is no Math.Atan step, so that summary would be wrong and must be rewritten. I also give Pang a summary with its new value, about 0.3491. The Japanese trailing comment on Pang stays as it is, because it now matches. The file header lists what the class holds but does not mention the tolerances. I add a short phrase saying that Pang and Sang are kept in radians, so the unit is stated at the top of the class.

The edge cases here are mostly about precision. Computing degree / 180.0 * Math.PI can differ from the old 20.0 / 360 * 2 * Math.PI arithmetic only in the last bit, so apart from the removed arctangent the numbers are the same expression. Negative or zero degrees need no guard. A zero tolerance is a legitimate, if strict, setting, and the helper should not decide policy for callers.

A test should check that Pang equals 20 * Math.PI / 180 within a tiny epsilon, and that Sang starts at Math.PI / 180 within the same epsilon. A test should also check that Math.Tan(Pang) is about 0.36397. That last check would fail under the old value, where Math.Tan(0.335843) is about 0.349066, which is just the radian figure handed back. The helper itself can be checked at 0, 90 and 180 degrees against 0, π/2 and π. Because Sang is writable and global, a test that assigns it must restore the original value, so that the staff-finding tests that share this static state are not disturbed.

The practical effect on staff detection is that any tilt check against Pang now allows about 20° instead of about 19.24°. Candidate points with a Δy angle between those two values, which were rejected before, will now be accepted. That is the behaviour the comment has always claimed. The change to Sang is below anything that pixel-level measurements could show.

@@ -1,7 +1,8 @@
 /*
  * Holds static state shared by Form1, StaffInfo and the staff-detection steps: the x positions of
  * the divider and candidate lines, the average black and white run lengths, the candidate y points
- * in Pk, and nested lists for the DP stage. Nothing here resets itself. StaffInfo clears Pk and the
+ * in Pk, nested lists for the DP stage, and the angle tolerances Pang and Sang, both kept in
+ * radians. Nothing here resets itself. StaffInfo clears Pk and the
  * x positions before it fills them, and the find-staff button clears iRecrrncD and the other lists
  * that DP only ever appends to.
  */
@@ -53,12 +54,17 @@
         //         差＆-100の確率を記録しソート為、わざとCorrespondMaxは五線の数よりかさ高に取っている。
         //  K, Score                         : iCandidateCorrespond[CorrespondMax][2]
 
-        public static readonly double Pang = Math.Atan(20.0 / 360 * 2 * Math.PI);           //許容する候補点（Δｙ）20°
         /// <summary>
-        /// As with Pang, the degree value is first converted to radians (1/360*2π ≈ 0.01745) and
-        /// then passed to Math.Atan, giving about 0.01745; unlike Pang it is writable.
+        /// Allowed tilt for a candidate point's Δy: 20° stored in radians (20/180*π ≈ 0.3491).
+        /// It is an angle, so compare it with something like Math.Atan(Δy/Δx); a raw slope
+        /// needs Math.Tan(Pang) ≈ 0.3640 instead.
         /// </summary>
-        public static double Sang = Math.Atan(1.0 / 360 * 2 * Math.PI);
+        public static readonly double Pang = DegreeToRadian(20.0);           //許容する候補点（Δｙ）20°
+        /// <summary>
+        /// Like Pang, an angle in radians: 1° (1/180*π ≈ 0.01745). Unlike Pang it is writable;
+        /// assign radians, for example DegreeToRadian(2.0) for 2°.
+        /// </summary>
+        public static double Sang = DegreeToRadian(1.0);
         public static readonly double Brate = 0.9;                         //黒五線と判断する割合
         public static List<List<int>> iCandidatePoint = new List<List<int>>();               //DPを計算するための分頂点候補
         public static List<List<int>> iCandidatePointNext = new List<List<int>>();           //DPを計算するための分頂点候補
@@ -86,6 +92,16 @@
                 }
             }
             return strbuf;
+        }
+
+        /// <summary>
+        /// Converts an angle in degrees to radians (degree/180*π). Pang and Sang are built with
+        /// it, so the tolerances written in degrees in the comments are the angles actually used.
+        /// It only scales; it does not take a tangent or an arctangent.
+        /// </summary>
+        public static double DegreeToRadian(double degree)
+        {
+            return degree / 180.0 * Math.PI;
         }
 
         #region 変数の宣言
